The database type enum is effectively a table of stable codes: the numbers behind its members end up wherever a `DatabaseType` is stored as an integer. Today only `MySql` (0) and `Custom` (900) have fixed numbers. Every other member takes its number from where it sits in the declaration, so inserting or reordering one entry silently renumbers everything after it and breaks data that was saved earlier. Every member should carry a fixed, visible code equal to what it has today. The enum should also document which number range is for built-in types and which is for custom ones.

The enum lists two dozen built-in database kinds plus a `Custom` entry, each with a `Description` attribute for display. Only two members state a number. `MySql` is pinned to 0 and `Custom` to 900. Everything between them relies on the compiler's implicit numbering, which adds one to the previous member. So `SqlServer` is 1, `Sqlite` is 2, and so on down to `Doris`, which ends up as 23 only because it is the twenty-fourth member counted from `MySql`.

The program already treats at least one value as a contract: a test asserts that `(int)DatabaseType.Custom` equals 900. That tells me these numbers are meant to be stable codes and not an internal detail. Enums like this are usually stored as integers in configuration or database rows. A saved connection that says 4 means PostgreSQL today, and it has to mean PostgreSQL tomorrow.

The weakness is that nothing in the declaration shows or protects that. Suppose someone inserts a new database between `Oracle` and `PostgreSQL`, which is a natural place to put a related product. Then `PostgreSQL` silently becomes 5, `Dm` becomes 6, and every member after that shifts by one. The compiler accepts it and nothing fails at build time. Previously stored codes would then resolve to the wrong database kind, which is exactly the kind of bug that shows up far away from its cause. Reordering for readability, such as grouping the domestic databases together, has the same effect.

The fix I want is to give every member an explicit initializer equal to the value it has right now. That makes the current numbering the contract and takes the declaration order out of the picture. I have to compute those numbers carefully, because getting one wrong would itself be the breaking change I am trying to prevent. Counting from `MySql = 0`: `SqlServer` 1, `Sqlite` 2, `Oracle` 3, `PostgreSQL` 4, `Dm` 5, `Kdbndp` 6, `Oscar` 7, `MySqlConnector` 8, `Access` 9, `OpenGauss` 10, `QuestDB` 11, `HG` 12, `ClickHouse` 13, `GBase` 14, `Odbc` 15, `OceanBaseForOracle` 16, `TDengine` 17, `GaussDB` 18, `OceanBase` 19, `Tidb` 20, `Vastbase` 21, `PolarDB` 22, `Doris` 23. `Custom` keeps 900. No value moves, so any integer stored today maps back to the same member afterwards.

Two worked examples. Today `DatabaseType.Odbc` evaluates to 15 by position. After the change it evaluates to 15 because the declaration says `Odbc = 15`. A stored 15 still yields `Odbc` either way. The difference shows up under a future insertion before `Odbc`. With the present lines, `Odbc` would drift to 16 and a stored 15 would turn into whichever member now lands on 15: the new member, or `GBase` if the insertion came before `GBase`. With the new lines, `Odbc` stays 15 and the inserted member has to pick a number of its own. The second example is `Doris`: 23 now, 23 after, and still 23 if someone later reorders the block.

I considered a lighter option: leave the numbering implicit and only add a comment warning people not to insert in the middle. Comments are easy to miss in review, though. An explicit `= 7` next to `Oscar` sits right where anyone editing that line will see it, and it makes a renumbering show up as a visible change to a literal. I also considered pinning only the members that seem most likely to be stored. That leaves the list half-explicit, which is more confusing than either extreme, and there is no sound way to tell which members matter.

Explicit values still leave one trap open. C# allows two enum members to share the same value without any warning. Someone could add a new member and copy an existing number by mistake, and the compiler would accept it. I can't prevent that inside the enum itself, but I can document the rule on the type: built-in types take an unused number after the current highest, existing numbers are never changed or reused, and nobody should rely on declaration order again.

The `Custom = 900` value suggests a deliberate split between built-in codes and custom ones, with a gap left for growth. Today that split is only implied by the gap. I want to write it down in the enum's remarks: 0 through 899 for built-in database kinds, 900 and above for custom ones. I also want a short remark on `Custom` itself saying its code starts the custom range and does not overlap the built-in one. That turns the magic number into a documented boundary that future additions can respect.

The `Description` attributes stay exactly as they are, including the `Odbc` entry whose text reads 其他. Display strings are outside this task, and changing them would alter what users see. The summaries stay as well. No member is renamed or removed, so every reference elsewhere in the program still compiles against the same names.

For callers, nothing observable changes. Every member keeps its name, its description and its integer value. The existing assertion that `Custom` is 900 still holds. Switch statements, `Enum.Parse` over names, and casts from stored integers all behave the same. The only difference is in maintainability and in what the source communicates.

On edge cases: the first member already has `= 0`, so it needs no change. The last built-in member, `Doris`, becomes the reference point for the next free code, which will be 24. I deliberately leave that number out of the remarks, because it would go stale the moment a member is added. `Custom` keeps its value with no trailing comma, as it has now, so the enum's shape is otherwise untouched.

The test side should pin every code and not just `Custom`. A table of member-to-integer pairs, asserting for instance that `Sqlite` is 2, `Odbc` is 15, `OceanBase` is 19 and `Doris` is 23, would catch an accidental edit to any initializer. A second check should assert that the distinct integer values are as many as the members, which guards against the duplicate-value trap the compiler ignores. A third should assert that every built-in member is below 900 while `Custom` is exactly 900. All three follow directly from the numbering this change writes into the declaration.

With that in place, the enum reads as what it really is: a list of persistent codes with a declared layout. Adding a database becomes a matter of picking the next free number below 900. It is no longer a positional edit that can quietly rewrite the meaning of stored data.

@@ -7,6 +7,11 @@
 /// <summary>
 /// 数据库类型
 /// </summary>
+/// <remarks>
+/// 枚举值以整数编号对外使用（例如保存到配置或数据库中），因此每个成员都显式指定编号。
+/// 0 ~ 899 保留给内置数据库类型，900 及以上保留给自定义数据库。
+/// 新增类型只能使用尚未占用的编号，不得调整或复用已有成员的编号，也不要依赖声明顺序自动编号。
+/// </remarks>
 [Description("数据库类型")]
 public enum DatabaseType
 {
@@ -20,143 +25,146 @@
     /// SQL Server
     /// </summary>
     [Description("SQL Server")]
-    SqlServer,
+    SqlServer = 1,
 
     /// <summary>
     /// Sqlite
     /// </summary>
     [Description("Sqlite")]
-    Sqlite,
+    Sqlite = 2,
 
     /// <summary>
     /// Oracle
     /// </summary>
     [Description("Oracle")]
-    Oracle,
+    Oracle = 3,
 
     /// <summary>
     /// PostgreSQL
     /// </summary>
     [Description("PostgreSQL")]
-    PostgreSQL,
+    PostgreSQL = 4,
 
     /// <summary>
     /// 达梦数据库
     /// </summary>
     [Description("达梦数据库")]
-    Dm,
+    Dm = 5,
 
     /// <summary>
     /// 金仓数据库
     /// </summary>
     [Description("金仓数据库")]
-    Kdbndp,
+    Kdbndp = 6,
 
     /// <summary>
     /// 神通数据库
     /// </summary>
     [Description("神通数据库")]
-    Oscar,
+    Oscar = 7,
 
     /// <summary>
     /// MySqlConnector
     /// </summary>
     [Description("MySqlConnector")]
-    MySqlConnector,
+    MySqlConnector = 8,
 
     /// <summary>
     /// Microsoft Access
     /// </summary>
     [Description("Microsoft Access")]
-    Access,
+    Access = 9,
 
     /// <summary>
     /// OpenGauss
     /// </summary>
     [Description("OpenGauss")]
-    OpenGauss,
+    OpenGauss = 10,
 
     /// <summary>
     /// QuestDB 时序数据库
     /// </summary>
     [Description("QuestDB 时序数据库")]
-    QuestDB,
+    QuestDB = 11,
 
     /// <summary>
     /// 瀚高数据库
     /// </summary>
     [Description("瀚高数据库")]
-    HG,
+    HG = 12,
 
     /// <summary>
     /// ClickHouse
     /// </summary>
     [Description("ClickHouse")]
-    ClickHouse,
+    ClickHouse = 13,
 
     /// <summary>
     /// 南大通用数据库
     /// </summary>
     [Description("南大通用数据库")]
-    GBase,
+    GBase = 14,
 
     /// <summary>
     /// 其他
     /// </summary>
     [Description("其他")]
-    Odbc,
+    Odbc = 15,
 
     /// <summary>
     /// OceanBaseForOracle
     /// </summary>
     [Description("OceanBaseForOracle")]
-    OceanBaseForOracle,
+    OceanBaseForOracle = 16,
 
     /// <summary>
     /// 涛思数据库
     /// </summary>
     [Description("涛思数据库")]
-    TDengine,
+    TDengine = 17,
 
     /// <summary>
     /// 华为 GaussDB
     /// </summary>
     [Description("华为 GaussDB")]
-    GaussDB,
+    GaussDB = 18,
 
     /// <summary>
     /// 蚂蚁集团 OceanBase
     /// </summary>
     [Description("蚂蚁集团 OceanBase")]
-    OceanBase,
+    OceanBase = 19,
 
     /// <summary>
     /// NewSQL 数据库
     /// </summary>
     [Description("NewSQL 数据库")]
-    Tidb,
+    Tidb = 20,
 
     /// <summary>
     /// Vastbase
     /// </summary>
     [Description("Vastbase")]
-    Vastbase,
+    Vastbase = 21,
 
     /// <summary>
     /// PolarDB
     /// </summary>
     [Description("PolarDB")]
-    PolarDB,
+    PolarDB = 22,
 
     /// <summary>
     /// Doris
     /// </summary>
     [Description("Doris")]
-    Doris,
+    Doris = 23,
 
     /// <summary>
     /// 自定义数据库
     /// </summary>
+    /// <remarks>
+    /// 自定义数据库的编号从 900 开始，与内置类型的编号区间（0 ~ 899）互不重叠。
+    /// </remarks>
     [Description("自定义数据库")]
     Custom = 900
 }
